Accounts whose product identifier combines a hub and a remote only get the right gallery picture when that exact pair is listed. "97.98" works, but "106.104", "97.78" or the same pair written the other way round falls back to the default image, even though the remote in it is known on its own. Any such combination should show the picture of the known remote it contains, in either order. Pairs that work today must keep their picture, single identifiers must not change, and a hub combined only with unknown parts should still show the default image.

SkinIdToRemoteModelNumber is one switch over the whole product identifier, and the match is exact. A single identifier such as "78" has its own case and gives "300". A compound identifier, two numbers joined by a dot, is only understood when that very string is also a case label, as with "97.98", "97.100" or "106.108". Every other pairing drops to the default branch, however well known its two halves are.

That makes the table grow by one label per pairing instead of one per device. The numbers 97 and 106 keep turning up as one half of the pairs, and on their own both give tokens that name a hub. The other half is the remote, and its token is the one the pair gets. The switch spells out the outcome of a rule but never states the rule, so a new pairing looks like an unknown device until somebody adds a label for it.

The summary comment states a rule, but not quite the right one. It says a compound identifier maps to the same token as its second part. That holds for "97.98" and "106.108", but "105.106" shares its case with "105", while a bare "106" has a different token. Taking the second part blindly would therefore change the picture for a pair that works today. What fits all of these pairs is that the hub half gives way to the remote half, wherever each one stands.

So I make that the behaviour. The public method first looks up the whole identifier. If that gives nothing better than the default token, it splits on the dot and walks the parts from last to first, passing over the hubs and returning the first part that has a token of its own. If no part qualifies, the answer is the default token, as it is now for anything unlisted.

Take "106.104". Under the present lines no label matches, so the result is "default", although "104" alone gives "350". Under the new lines the whole string still finds nothing, the split yields "106" and "104", the last part is looked up first, and the result is "350". "104.106" ends in the same place: "106" is passed over as a hub, then "104" gives "350".

Now "105.106", the pair that breaks the simple rule. Today it has its own label next to "105". With that label gone, the whole string misses, the walk starts at "106", skips it, and looks up "105", which returns the very same token. For "97.98" the walk meets "98" at once and never reaches the hub. The "106." pairs with 107, 108, 109 and 111 work the same way, so I can drop their labels and leave each picture as it is.

I could keep those labels and only add the rule behind them. It would work, but then two places would say the same thing, and the next reader would wonder whether a new pair needs a label. Adding only the missing pairs is worse still, since it repeats the habit that causes the gap. Dropping the derived labels leaves the switch as a list of devices, which is easier to extend correctly.

One compound label has to stay. "97.101" has a token, but there is no case for a bare "101", and the comment beside it says that "101" alone gives "default". Turning the label into "101" would make the rule cover it, yet it would also change the result for the single identifier, which nobody is asking for. Looking up the whole string first keeps both facts true. The price is that "106.101" still gives the default, because its remote half is not known by itself.

Looking up the whole string first also keeps the bare hubs right. The hub check only applies to parts after a split, so "97" and "106" on their own are answered by their own cases before it can pass them over. A single unknown identifier does go through the split, but it comes back as one part that fails the same lookup, so the result is still "default".

A null identifier needs care. The switch tolerates null because it matches no case, but Split would throw on it. The public method therefore returns the first lookup's answer when the identifier is null or empty, which is the default token in both cases. I keep the method's name, parameter and return type, because it is public and static and other code probably calls it directly. The switch moves behind it as a private lookup with its matching comment intact.

Some inputs were simply unknown before and need a decision. "97.55" pairs a hub with a part that has no case, and I leave it at the default image, because showing the hub would suggest that the remote had been recognised. "78.55" now gives "300", since an unrecognised part does not hide a recognised one. A trailing dot, as in "78.", is treated the same way: the empty part is unknown and "78" decides. If two known remotes are joined, the last one wins, which agrees with the order in most of the present pairs.

Two small constants hold the default token and the separator. The default token now matters in comparisons as well as in the switch's last branch, and if those two spellings drifted apart a miss in the first lookup would pass for a match and the walk would never start. The hub numbers sit in one short helper, so a further hub means adding it there and giving it its own case. I also correct the summary and the comment at "97", because both describe compound handling that no longer works that way.

A test should pin three groups. Every compound form that has a label today must return the token it returns now, with "105.106" and "97.101" as the ones most likely to break. The new behaviour needs "106.104" and "104.106" giving "350", and "97.78" giving "300". The unchanged edges are null, the empty string, "101", "97.55" and "97.106", all giving "default", and bare "97" still giving "Hub". All of this can run against the static method, without an account or any global state.

@@ -19,6 +19,16 @@
     /// </summary>
     public class SkinIdToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Model token for identifiers that name no known device.
+        /// </summary>
+        private const string DefaultModelNumber = "default";
+
+        /// <summary>
+        /// Character that joins the parts of a compound product identifier.
+        /// </summary>
+        private const char PartSeparator = '.';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The as cast yields null for null and for any non-Account value, so both fall through
@@ -41,11 +51,54 @@
         }
 
         /// <summary>
-        /// Maps a product identifier to the model token used in image names. Compound identifiers
-        /// such as "97.98" map to the same token as their second part. Unknown identifiers give
-        /// "default".
+        /// Maps a product identifier to the model token used in image names. A compound identifier
+        /// such as "97.98" or "105.106" gives the token of the remote in it, whichever side of the
+        /// hub the remote stands on. Unknown identifiers give "default", and so does a hub that is
+        /// combined only with unknown parts.
         /// </summary>
         public static string SkinIdToRemoteModelNumber(string productIdentifier)
+        {
+            // The whole identifier goes first, so a hub on its own keeps its own token and a
+            // compound form listed in the lookup wins over the rule below.
+            string modelNumber = LookUpModelNumber(productIdentifier);
+            if (modelNumber != DefaultModelNumber || string.IsNullOrEmpty(productIdentifier))
+            {
+                return modelNumber;
+            }
+
+            // If several known remotes are combined, the last one decides.
+            string[] parts = productIdentifier.Split(PartSeparator);
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (IsHubIdentifier(parts[i]))
+                {
+                    continue;
+                }
+
+                modelNumber = LookUpModelNumber(parts[i]);
+                if (modelNumber != DefaultModelNumber)
+                {
+                    return modelNumber;
+                }
+            }
+
+            return DefaultModelNumber;
+        }
+
+        /// <summary>
+        /// Tells whether one part of a compound identifier is a hub. A hub never decides the image
+        /// of a compound identifier.
+        /// </summary>
+        private static bool IsHubIdentifier(string part)
+        {
+            return part == "97" || part == "106";
+        }
+
+        /// <summary>
+        /// Looks up the model token of one identifier exactly as it is given. A compound form needs
+        /// a case here only if its remote has no case of its own.
+        /// </summary>
+        private static string LookUpModelNumber(string productIdentifier)
         {
             // Matching is exact and case-sensitive on the whole string. For example, "78" gives
             // "300", so Convert builds gallery_harmony_300 plus the ProImageString suffix plus
@@ -77,17 +130,15 @@
                     return "800";
                 case "54":
                     return "one";
-                // Bare "97" gives "Hub", while the listed compound forms starting with "97." give
-                // other tokens.
+                // Only a bare "97" gives "Hub". In a compound identifier the hub is passed over and
+                // the remote decides.
                 case "97":
                     return "Hub";
                 case "98":
-                case "97.98":
                     return "HarmonySmartControl";
                 case "99":
                     return "HarmonyTouch";
                 case "100":
-                case "97.100":
                     return "HarmonyTouchPlus";
                 // There is no case for a bare "101", so "101" alone gives "default".
                 case "97.101":
@@ -97,26 +148,21 @@
                 case "106":
                     return "HarmonyHomeHub";
                 case "105":
-                case "105.106":
                     return "HarmonyUltimateHome";
                 case "108":
-                case "106.108":
                     return "HarmonyUltimateHomeWhite";
                 case "107":
-                case "106.107":
                     return "HarmonyHomeControl";
                 case "109":
-                case "106.109":
                     return "HarmonyHomeControlWhite";
                 case "112":
                     return "HarmonyElite";
                 case "111":
-                case "106.111":
                     return "HarmonyElitePlus";
                 case "104":
                     return "350";
                 default:
-                    return "default";
+                    return DefaultModelNumber;
 
             }
         }
